Moving an alert subscriber's suspension to new dates means assigning the start and the end separately, and forgetting one leaves a stale date beside a new one. Callers should be able to replace the whole period in one step, with the existing members working as before.

The suspension period is held in two unrelated fields, _suspendedFrom and _suspendedUntil. The setter of SuspendedUntil stores its value in _suspendedUntil and does nothing else, so nothing ties the end of a period to its start. That is fine for a plain data carrier, but replacing a period takes two assignments, and nothing prompts a caller who makes only one. An alert keeps its subscribers in a list, so code that reschedules several of them has to get the pair right for each one.

I want a method, SetSuspensionPeriod, that takes both dates and assigns both properties. Making one setter reset the other date would also avoid leftovers, but it would make the result depend on assignment order and break callers who deliberately move only the end. A single property holding both dates would raise the question of how it is serialised. A method carries no DataMember name, so the two existing members keep their wire names. It goes through the properties rather than the fields, so it does exactly what two separate assignments do.

Take a subscriber suspended from 1 March until 10 March that should now be suspended from 1 April until 12 April. If a caller today assigns only the start, the object holds 1 April and 10 March, an end before its start. With SetSuspensionPeriod both values have to be supplied, and the object holds 1 April and 12 April. Assigning SuspendedUntil alone still changes only the end, and I want its summary to say so and point to the method.

The method does not check that the start comes before the end; the server is probably the right judge of that, and reversed dates can already be assigned one by one. It also leaves IsSuspended alone, and its comment should say both things. A test should set one period, replace it with another and see both new dates, then assign SuspendedUntil alone and see the start unchanged. Reading back goes through setPropertyValue, so how that treats assigned values in a bare test object still has to be checked.

@@ -101,6 +101,10 @@
         }
         private TrimDateTime _suspendedFrom;
 		
+        /// <summary>
+        /// The end of the suspension period. Assigning it leaves SuspendedFrom as it is; use
+        /// SetSuspensionPeriod to replace both dates together.
+        /// </summary>
         [DataMember(Name = "AlertSubscriberSuspendedUntil")]
 		[ApiMember(Name="AlertSubscriberSuspendedUntil", DataType = "object", IsRequired = false)]
         public TrimDateTime SuspendedUntil
@@ -114,6 +118,19 @@
             set { _suspendedUntil = value; }	
         }
         private TrimDateTime _suspendedUntil;
+
+        /// <summary>
+        /// Replaces both ends of the suspension period, so that no date from an earlier period is
+        /// left beside a new one. The order of the dates is not checked and IsSuspended is not
+        /// assigned.
+        /// </summary>
+        /// <param name="suspendFrom">The start of the period, stored in SuspendedFrom.</param>
+        /// <param name="suspendUntil">The end of the period, stored in SuspendedUntil.</param>
+        public void SetSuspensionPeriod(TrimDateTime suspendFrom, TrimDateTime suspendUntil)
+        {
+            SuspendedFrom = suspendFrom;
+            SuspendedUntil = suspendUntil;
+        }
 		
         /// <summary>
         /// A subscriber has its own template reference, separate from the Template property on
